Names that differ only by surrounding whitespace slip past the duplicate check. "Sinus " is accepted next to an existing "Sinus", and the stray spaces are saved with the item. The editor should treat such names as the same name and save them trimmed.

Today the Name case of Validate first checks for an empty or whitespace-only name. It then compares the raw Name against every entry in `_browser.Items` with an exact `==`. In Edit mode it compares against `Item.Name` with an exact `!=`. ViewModelToModel then copies Name into `Item.Name` unchanged. A user who types "Sinus " next to an existing "Sinus" gets no error, and the browser ends up with two generators that look identical in any list. Surrounding whitespace is almost always a typing slip, not a deliberate part of a name, so the editor should ignore it.

I normalise the name at the two points where it matters. In the Name validation I compute a trimmed copy once and use it in both comparisons: the Edit-mode "is the name unchanged" test and the scan over the browser's items. On the browser side I trim each `x.Name` as well, so items already saved with stray spaces still collide. In ViewModelToModel I store `Name.Trim()`, so what is saved matches what was checked. I leave the property value itself alone. Trimming inside the setter would move the caret and fight the binding while the user types. The check stays case-sensitive, because only whitespace is meant to be ignored.

Name can be null when the dialog opens. I trim with `Name?.Trim()`, and a null Name is already reported by the `IsNullOrWhiteSpace` check. ViewModelToModel only runs when HasErrors is false, so Name is non-null and not blank there, and plain `Trim()` is safe. In Edit mode, changing "Sinus" to "Sinus " counts as unchanged and skips the duplicate check. That is correct, because the saved name stays "Sinus". The comment saying the comparison is exact has to be corrected.

Take a browser holding "Sinus" and a New editor. Name = "Sinus " currently gives no name errors, and saving stores "Sinus ". With the change it reports ThisNameIsAlreadyInUse. Name = "Other " stays valid and is saved as "Other". A test should pin both cases, plus an Edit on "Sinus" changed to " Sinus" that produces no name error.

@@ -169,7 +169,8 @@
         protected override bool CheckViewModel() => !HasErrors;
 
         /// <summary>
-        /// Returns false and leaves Item untouched while any property has errors.
+        /// Returns false and leaves Item untouched while any property has errors. The name is
+        /// stored without surrounding whitespace, matching how Validate compares it.
         /// </summary>
         protected override bool ViewModelToModel()
         {
@@ -177,7 +178,7 @@
                 return false;
 
             Item.Enabled     = Enabled;
-            Item.Name        = Name;
+            Item.Name        = Name.Trim();
             Item.Device      = Device;
             Item.Frequency   = Frequency;
             Item.Level       = Level;
@@ -200,12 +201,17 @@
                     if (string.IsNullOrWhiteSpace(Name))
                         name_errors.Add(Resources.NameCannotBeEmpty);
 
+                    // Surrounding whitespace is not part of the name: "Sinus " is saved as
+                    // "Sinus" and therefore collides with an existing "Sinus".
+                    var trimmed_name = Name?.Trim();
+
                     // In Edit mode an unchanged name would match the item's own entry in the
                     // browser, so the duplicate check is skipped. New and Copy always check:
                     // copying "Sinus" to "Sinus_new" is an error if "Sinus_new" already exists.
-                    // The comparison is exact and case-sensitive.
-                    if (_creatingMode != EditorMode.Edit || Name != Item.Name)
-                        if (_browser.Items.Any(x => x.Name == Name))
+                    // The comparison ignores surrounding whitespace but is otherwise exact and
+                    // case-sensitive.
+                    if (_creatingMode != EditorMode.Edit || trimmed_name != Item.Name?.Trim())
+                        if (_browser.Items.Any(x => x.Name?.Trim() == trimmed_name))
                             name_errors.Add(Resources.ThisNameIsAlreadyInUse);
 
                     PropertiesErrors[nameof(Name)] = name_errors;
